The slate pickup code repeats itself. Every stage of the player and enemy get animations spells out its own easing, its own final snap and its own timer reset, with the heights 172, 142 and 132 typed in more than once. SetUp likewise repeats the same instantiate, parent, position and fetch-component steps for each of its four children. Tuning a height or changing how a child is attached means finding every copy. Each of these should be written once, with heights, timings, parents, offsets and the moment each stage ends staying exactly as they are.

I start with what the get animations do today. The player pickup has two stages, chosen by animCounter. In the first, the anchor rises from 0 to 172 over getAnimTime01 on a sine curve. In the second it settles from 172 to 142 over getAnimTime02 on a cosine curve. The enemy pickup has one stage, a sine rise from 0 to 132, also over getAnimTime01. All three read animationTimer, and all three write SlateAnchor's local position.

Laid side by side, the three stages have the same shape. While the timer is under the duration, turn it into an angle between 0 and 90 degrees, take a sine or cosine, interpolate between two heights and place the anchor. Otherwise, place the anchor exactly on the end height and set the timer to zero. Only the duration, the two heights, the curve and the flags touched at the end differ. The rest is copied, down to the Vector3 with zero x and z.

The cost is in tuning. The player's peak of 172 stands in four code positions: the rise's interpolation, the rise's final snap, the settle's interpolation and, in words, the comment explaining the settle. If someone raises the peak in the rise and misses the settle, the anchor jumps between stages. If they change the interpolation and miss the snap, it jumps on the last frame of the rise. 142 and 132 carry the same risk on a smaller scale.

SetUp has the same problem in a different form. For the slate, ms, rareSlateEffect and getShowEffect it instantiates a prefab, sets the parent, sets a local position and fetches a component. The real information is small: ms hangs under Anchor at (0, -18, 0), the slate under SlateAnchor at zero, and the two other effects under SlateAnchor at (0, 0, -10). That one child has a different parent is easy to miss when it sits among four near-identical blocks.

For the motion, I want one method that performs a stage and reports whether it has finished. MoveAnchor takes the duration, a low height, a high height and whether the anchor is rising. It returns false while the stage runs and true on the frame it ends, having placed the anchor on its end height and cleared the timer. The callers then keep only what is truly theirs, which is flipping animCounter and dropping isPlayerGetAnim or isEnemyGetAnim.

I considered giving it a start and an end height instead of low, high and a direction. That reads naturally, but the settle would then have to use one minus the cosine as its weight, going from 172 down to 142. It is the same curve on paper, yet the floating point arithmetic differs and results could shift in the last bits. Keeping the cosine as the weight between 142 and 172 leaves the arithmetic as it is, so I can say the heights are unchanged without qualification.

Another option is a coroutine or a list of stages that Update walks through. Either would get rid of animCounter, but it would also change when things happen and how an animation is cancelled: SetUp puts the anchor back to zero today with a plain assignment and plain flags, and a running coroutine would need stopping as well. That is a larger change than the duplication calls for, so the flags and the shared timer stay.

The numbers bear this out. With the player rising and animationTimer at 0.15, the angle is 45 degrees and the sine about 0.7071, so the present lines place the anchor at about 121.6. The new call uses 0, 172 and the same sine, and gives the same 121.6. In the settle at 0.08 the cosine is again about 0.7071, and both forms interpolate from 142 to 172 and land on about 163.2. The enemy at 0.15 sits at about 93.3 either way.

The ends deserve the same check. If a frame takes the timer to 0.31 during the player rise, the present code snaps to 172, raises animCounter and sets the timer to zero, discarding the extra 0.01. MoveAnchor does the same, because its test is still strictly less than the duration and it resets to zero rather than subtracting. A timer exactly equal to the duration therefore ends the stage, as now. Carrying the remainder over might be smoother, but it would alter the timing, so I leave it alone.

Both animations use one timer, as the comment in the enemy method already says. If both flags were ever up together, the timer would advance twice in a frame and the two would fight over the anchor. That probably does not happen in normal play, since a slate is picked up by one side. I do not try to settle it here: each method still adds deltaTime itself, after its own flag check, so even that odd case keeps its present behaviour.

The heights become named readonly floats next to the two animation times, in the style already used there. The important one is the peak, because the rise and the settle both need it and must agree. With playerGetPeak passed to both calls, a new value moves both stages together. The rest height and the enemy peak get names too, so that all the tuning values sit in one place. They are private and readonly, so they do not turn into inspector settings. SetUp's return of the anchor to zero goes through the same small placing method that MoveAnchor uses.

For the children I use a generic CreateChild that takes the prefab, the parent object and the local position and returns the component. The null checks stay in SetUp rather than moving inside. They are what makes a later SetUp reuse the children, as the comment there says, and leaving them beside each field keeps that rule in plain sight. Folding them in would need the field passed by reference for little gain. The slate also needs AttachReceiver once, on creation, and that call fits naturally in the same block. The order of parenting, then positioning, then fetching the component is kept.

From outside nothing moves. The field code calls SetUp, Show, Get and Remove on this controller, and those signatures are untouched; everything new is private. The prefab fields, which the scene or prefab probably fills in, keep their names and types, so no asset needs reassigning. The comment explaining the cosine has to move with the code it describes: the curve is now explained on MoveAnchor, and the settle branch says only what the stage is for.

A test should pin down the heights and the ends of stages. For the player that means about 121.6 at 0.15 into the rise, 172 once 0.3 is reached, about 163.2 at 0.08 into the settle and 142 at its end with isPlayerGetAnim down; for the enemy, 132 at the end. A second check should call SetUp twice and confirm there is still one of each child, with ms under Anchor at (0, -18, 0) and the other three under SlateAnchor. These need the engine running, so a play mode test is probably the right home.

@@ -44,6 +44,11 @@
 	readonly float getAnimTime01 = 0.3f;
 	readonly float getAnimTime02 = 0.16f;
 
+	// Local heights the slate anchor reaches during the get animations.
+	readonly float playerGetPeak = 172f;
+	readonly float playerGetRest = 142f;
+	readonly float enemyGetPeak = 132f;
+
 	private float animationTimer;
 	private bool isPlayerGetAnim;
 	private bool isEnemyGetAnim;
@@ -71,28 +76,13 @@
 
 		animationTimer += deltaTime;
 		if( !animCounter ) {
-			if( animationTimer < getAnimTime01 ) {
-				float rad = Mathf.Sin ( 90f * animationTimer / getAnimTime01 * Mathf.Deg2Rad );
-				float y = Mathf.Lerp ( 0f, 172f, rad );
-				SlateAnchor.transform.localPosition = new Vector3 ( 0f, y, 0f );
+			if( MoveAnchor ( getAnimTime01, 0f, playerGetPeak, true ) ) {
+				animCounter = true;
 			}
-			else {
-				SlateAnchor.transform.localPosition = new Vector3 ( 0f, 172f, 0f );
-				animCounter = true;
-				animationTimer = 0;
-			}
-		}
-		else {
-			if( animationTimer < getAnimTime02 ) {
-				// Cosine runs from 1 to 0, so the anchor settles from 172 back to 142 over 0.16 s
-				// after the 0.3 s rise.
-				float rad = Mathf.Cos ( 90f * animationTimer / getAnimTime02 * Mathf.Deg2Rad );
-				float y = Mathf.Lerp ( 142f, 172f, rad );
-				SlateAnchor.transform.localPosition = new Vector3 ( 0f, y, 0f );
-			}
-			else {
-                SlateAnchor.transform.localPosition = new Vector3(0f, 142f, 0f);
-				animationTimer = 0;
+		}
+		else {
+			// After the rise the anchor settles from the peak back to its rest height.
+			if( MoveAnchor ( getAnimTime02, playerGetRest, playerGetPeak, false ) ) {
 				animCounter = false;
 				isPlayerGetAnim = false;
 			}
@@ -105,16 +95,31 @@
 		animationTimer += deltaTime;
 		// The enemy pickup is a single 0.3 s sine-eased rise to 132, sharing animationTimer with
 		// the player animation.
-		if( animationTimer < getAnimTime01 ) {
-			float rad = Mathf.Sin ( 90f * animationTimer / getAnimTime01 * Mathf.Deg2Rad );
-			float y = Mathf.Lerp ( 0f, 132f, rad );
-            SlateAnchor.transform.localPosition = new Vector3(0f, y, 0f);
-		}
-		else {
-            SlateAnchor.transform.localPosition = new Vector3(0f, 132f, 0f);
-			animationTimer = 0;
+		if( MoveAnchor ( getAnimTime01, 0f, enemyGetPeak, true ) ) {
 			isEnemyGetAnim = false;
 		}
+	}
+
+	/// <summary>
+	/// Places the anchor for the current animationTimer. A rising stage follows a sine from low to
+	/// high; otherwise a cosine, running from 1 to 0, brings the anchor from high down to low.
+	/// Returns true once the stage is over, with the anchor on its end height and the timer reset.
+	/// </summary>
+	private bool MoveAnchor( float duration, float low, float high, bool rising ) {
+		if( animationTimer < duration ) {
+			float angle = 90f * animationTimer / duration * Mathf.Deg2Rad;
+			float rad = rising ? Mathf.Sin ( angle ) : Mathf.Cos ( angle );
+			SetAnchorHeight ( Mathf.Lerp ( low, high, rad ) );
+			return false;
+		}
+
+		SetAnchorHeight ( rising ? high : low );
+		animationTimer = 0;
+		return true;
+	}
+
+	private void SetAnchorHeight( float y ) {
+		SlateAnchor.transform.localPosition = new Vector3 ( 0f, y, 0f );
 	}
 
 	void LateUpdate() {
@@ -134,7 +139,7 @@
 		isPlayerGetAnim = false;
 		isEnemyGetAnim = false;
 		animCounter = false;
-        SlateAnchor.transform.localPosition = new Vector3(0f, 0f, 0f);
+		SetAnchorHeight ( 0f );
 
 		// Counts below 5 give rank 1, 5 to 9 give rank 2, and 10 or more give rank 3.
 		if ( GamePlayManager.Instance.SlateCnt < 5 ) {
@@ -149,33 +154,21 @@
 
 		// Children are created only on the first SetUp; later calls reuse them.
 		if ( slate == null ) {
-			GameObject go = Instantiate ( slatePfb ) as GameObject;
-			go.transform.parent = SlateAnchor.transform;
-			go.transform.localPosition = Vector3.zero;
-			slate = go.GetComponent<AnimationController>();
+			slate = CreateChild<AnimationController> ( slatePfb, SlateAnchor, Vector3.zero );
 			slate.AttachReceiver(this);
 		}
 		slate.gameObject.SetActive(false);
 
 		if ( ms == null ) {
-			GameObject go = Instantiate ( msPfb ) as GameObject;
-			go.transform.parent = Anchor.transform;
-			go.transform.localPosition = new Vector3 ( 0, -18, 0 );
-			ms = go.GetComponent<EffectController>();
+			ms = CreateChild<EffectController> ( msPfb, Anchor, new Vector3 ( 0, -18, 0 ) );
 		}
 
 		if ( rareSlateEffect == null ) {
-			GameObject go = Instantiate ( rareSlateEffectPfb ) as GameObject;
-			go.transform.parent = SlateAnchor.transform;
-			go.transform.localPosition = new Vector3 ( 0, 0, -10 );
-			rareSlateEffect = go.GetComponent<EffectController>();
+			rareSlateEffect = CreateChild<EffectController> ( rareSlateEffectPfb, SlateAnchor, new Vector3 ( 0, 0, -10 ) );
 		}
 
 		if ( getShowEffect == null ) {
-			GameObject go = Instantiate ( getShowEffectPfb ) as GameObject;
-			go.transform.parent = SlateAnchor.transform;
-			go.transform.localPosition = new Vector3 ( 0, 0, -10 );
-			getShowEffect = go.GetComponent<EffectController>();
+			getShowEffect = CreateChild<EffectController> ( getShowEffectPfb, SlateAnchor, new Vector3 ( 0, 0, -10 ) );
 		}
 
 		// An already shown slate goes straight to its idle loop; otherwise only the ms effect
@@ -190,6 +183,17 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the parent at the given local position and returns its
+	/// component of type T.
+	/// </summary>
+	private T CreateChild<T>( GameObject prefab, GameObject parent, Vector3 localPosition ) where T : Component {
+		GameObject go = Instantiate ( prefab ) as GameObject;
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = localPosition;
+		return go.GetComponent<T>();
 	}
 
 	public void Show() {
